The preset data control shows only a bare byte count and gives no hint when a preset is too big. The class declares a maximum preset size, but nothing uses it. The size box can also be typed into, so it may show a number unrelated to the data. No data at all looks the same as an empty preset, because both show "0". Until a preset is assigned, the box reads "textBox1".

The size box should be display-only and flag data larger than the preset limit clearly. It should show how full the preset is, and it should tell "no data" apart from "empty data". Callers should also be able to ask whether the current data is over the limit.

Today the size box is just a plain `TextBox` called `tbxBlobSize`. Apart from the designer placeholder, its text is set only inside the `Blob` setter. If the array is non-null and non-empty, the setter writes the length. Otherwise it writes "0". The comments in the setter state the gaps outright. No check against the preset byte limit is made, and null and zero-length arrays look the same to the user. The class does declare `MAXPRESETBYTES` as 4096, but nothing reads it. So the one number that says how big a preset may be never reaches the place where the size is shown.

Three weaknesses follow from this. The first is oversize data. A 5000-byte blob shows "5000" with nothing to mark it as bigger than a preset can hold, so a user scanning a row of these boxes has no cue. The second is trust. The box is an ordinary editable `TextBox` with a tab index, so a user can click in and overwrite the count. The control never reads that text back, so it then simply lies. The third is the first paint. The designer leaves the text as "textBox1", and the field starts as `new byte[1]`. Until something assigns `Blob`, the box shows a designer placeholder rather than the size of the data it actually holds.

I want one place that turns the current `abyBlob` into what the box shows. Both the `Blob` setter and the constructor will call it, and so will any property that affects the look. That keeps the rules in a single private method and stops the setter and the constructor from drifting apart. A `TextChanged` handler on the box would be the other obvious hook the code suggests, but it would react to user typing rather than to the data. Making the box read-only removes that path altogether.

The display rules are simple. A null blob shows "-" with a tooltip saying there is no preset data, so it no longer looks like an empty preset. Any non-null blob shows its length, so a zero-length array shows "0". If the length is above `MAXPRESETBYTES`, the box gets a warning back colour. Its tooltip then gives the size, the limit and the excess. Otherwise the box keeps its normal colour, and the tooltip gives the size, the limit and a whole-number percentage of the limit. The check is strictly greater than, so a blob of exactly 4096 bytes counts as within the limit and shows 100%.

Take a 5000-byte blob. Today the box reads "5000" in the ordinary colour. Under the new rules it reads "5000" on the warning colour, and the tooltip says "5000 bytes, exceeds the preset limit of 4096 bytes by 904". A 1024-byte blob reads "1024" in the normal colour, with the tooltip "1024 of 4096 bytes (25%)". Assigning null gives "0" today and "-" afterwards. Assigning `new byte[0]` gives "0" both before and after, now with "0 of 4096 bytes (0%)" in the tooltip. Right after construction, the box shows "1" for the initial one-byte array instead of "textBox1".

The tooltip needs an `IContainer` to live in. The class already has a `components` field and a `Dispose` that disposes it when non-null, but nothing ever creates it. So `InitializeComponent` will create the container and build the `ToolTip` with it. That way the existing disposal path frees the tooltip with no new cleanup code, and I will note this next to the null check in `Dispose`. The same method will mark the box `ReadOnly` and take it out of the tab order. The existing `TabIndex` line can stay; it is harmless once `TabStop` is false.

Colour needs some care. A read-only `TextBox` reports `SystemColors.Control`-style colouring as its back colour. If I hard-code a "normal" colour, I could clash with that look. Instead I capture `tbxBlobSize.BackColor` in the constructor after `InitializeComponent` has run and the box is already read-only, and I restore that value whenever the blob is within the limit or missing. The warning colour lives in a field with a default of `Color.LightCoral`. It is exposed as `OverLimitBackColor` under the Appearance category, and the setter refreshes the box at once. I give it a `DefaultValue` of LightCoral so the designer does not serialise the default into every form.

Callers should not have to work out the size and the limit test themselves. I add a read-only `BlobSize`, which is the array length or zero for null, and `IsOverLimit`, which compares that size to `MAXPRESETBYTES`. Both are `[Browsable(false)]`, like `Blob` and `Deleting`. Nothing existing changes name or type. `Blob` still stores the reference as given and returns it unchanged, and `Parameter`, `Deleting` and `IsInVisibleRect` are untouched. Code that builds these controls with the default constructor and then assigns `Blob`, as the preset panels do, keeps working exactly as before. It just gets the richer display for free.

The comment above `MAXPRESETBYTES` should now say that larger data gets flagged. The setter comments about the missing limit check and about null and empty looking the same would become false, so they go. The remaining true statement stays: the reference is kept and the box reflects the length at assignment time. An array's length cannot change after creation, so no extra refresh hook is needed for in-place changes to its contents.

On ordering: any assignment to `Blob` happens after construction, so `tbxBlobSize`, `tipBlobSize` and `normalBackColor` are all set by then. The one call I add in the constructor runs after `InitializeComponent`. If a base constructor ever called the `Blob` setter before our own initialisation, that would already throw today on `tbxBlobSize`, so nothing new is introduced there.

The percentage uses integer arithmetic, `size * 100 / MAXPRESETBYTES`. With a 4096 limit and sizes that are at most the limit in that branch, there is no overflow risk. Small blobs round down to 0%, which is fine for a hint. The over-limit branch never computes a percentage, so values above 100 never appear.

A test should pin the boundaries. A 4096-byte blob must give `IsOverLimit` false with the normal colour, and 4097 must give it true with the warning colour. Null should show "-" and report `BlobSize` 0, while a zero-length array shows "0". Setting `OverLimitBackColor` while an oversize blob is assigned should change the box colour immediately. A freshly constructed control should show "1", and the box should reject typing because it is read-only.

I considered truncating or rejecting oversize blobs in the setter. That would change what callers get back from `Blob`, and it could drop preset data that was loaded from a console. Flagging the size without altering the data keeps every current caller's behaviour, while finally giving the declared limit a visible role.

@@ -11,7 +11,7 @@
     public class ctlPresetData : ctlControlBase
     {
         /// <summary>
-        /// Maximum number of bytes of a preset
+        /// Maximum number of bytes of a preset; larger data is flagged in the size box
         /// </summary>
         private const int MAXPRESETBYTES = 4096;
 
@@ -24,6 +24,21 @@
         /// The TBX BLOB size
         /// </summary>
         private TextBox tbxBlobSize;
+
+        /// <summary>
+        /// Tool tip describing the BLOB size against the preset limit
+        /// </summary>
+        private ToolTip tipBlobSize;
+
+        /// <summary>
+        /// Back colour of the size box when the BLOB is within the limit or missing
+        /// </summary>
+        private Color normalBackColor;
+
+        /// <summary>
+        /// Back colour of the size box when the BLOB exceeds the preset limit
+        /// </summary>
+        private Color overLimitBackColor = Color.LightCoral;
 
         /// <summary>
         /// The ABY BLOB
@@ -42,6 +57,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The box is read-only by now, so this is the colour it normally shows.
+            this.normalBackColor = this.tbxBlobSize.BackColor;
+            this.UpdateBlobSizeDisplay();
         }
 
         /// <summary>
@@ -54,6 +73,59 @@
         [DefaultValue(false)]
         public bool Deleting { get; set; }
 
+        /// <summary>
+        /// Gets the number of bytes in the current BLOB, zero when there is none
+        /// </summary>
+        /// <value>
+        /// The BLOB size in bytes.
+        /// </value>
+        [Browsable(false)]
+        public int BlobSize
+        {
+            get
+            {
+                return this.abyBlob == null ? 0 : this.abyBlob.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current BLOB is larger than a preset may hold
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the BLOB exceeds the preset byte limit; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsOverLimit
+        {
+            get
+            {
+                return this.BlobSize > MAXPRESETBYTES;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the back colour of the size box when the BLOB exceeds the preset limit
+        /// </summary>
+        /// <value>
+        /// The warning back colour.
+        /// </value>
+        [Description("Back colour of the size box when the preset data exceeds the preset byte limit")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightCoral")]
+        public Color OverLimitBackColor
+        {
+            get
+            {
+                return this.overLimitBackColor;
+            }
+
+            set
+            {
+                this.overLimitBackColor = value;
+                this.UpdateBlobSizeDisplay();
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the binary large object, snapshot preset data associated with name
@@ -77,18 +149,7 @@
                 this.abyBlob = value;
 
                 // this will update when it gets a change
-                if (this.abyBlob != null && this.abyBlob.Length > 0)
-                {
-                    // The box shows byte count only; no check against the preset byte limit is
-                    // made here.
-                    this.tbxBlobSize.Text = this.abyBlob.Length.ToString();
-                }
-                else
-                {
-                    // Null and zero-length arrays both show as "0", so the two cases look the same
-                    // to the user.
-                    this.tbxBlobSize.Text = "0";
-                }
+                this.UpdateBlobSizeDisplay();
             }
         }
 
@@ -111,6 +172,40 @@
             {
                 // Stored without validation; the default of 1 comes from the field initializer.
                 this.parameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the BLOB size in the size box, flagging data larger than a preset may hold
+        /// and telling missing data apart from empty data.
+        /// </summary>
+        private void UpdateBlobSizeDisplay()
+        {
+            if (this.abyBlob == null)
+            {
+                // No data has been assigned; shown differently from an empty preset.
+                this.tbxBlobSize.Text = "-";
+                this.tbxBlobSize.BackColor = this.normalBackColor;
+                this.tipBlobSize.SetToolTip(this.tbxBlobSize, "No preset data");
+                return;
+            }
+
+            int size = this.abyBlob.Length;
+            this.tbxBlobSize.Text = size.ToString();
+
+            if (size > MAXPRESETBYTES)
+            {
+                this.tbxBlobSize.BackColor = this.overLimitBackColor;
+                this.tipBlobSize.SetToolTip(
+                    this.tbxBlobSize,
+                    string.Format("{0} bytes, exceeds the preset limit of {1} bytes by {2}", size, MAXPRESETBYTES, size - MAXPRESETBYTES));
+            }
+            else
+            {
+                this.tbxBlobSize.BackColor = this.normalBackColor;
+                this.tipBlobSize.SetToolTip(
+                    this.tbxBlobSize,
+                    string.Format("{0} of {1} bytes ({2}%)", size, MAXPRESETBYTES, size * 100 / MAXPRESETBYTES));
             }
         }
 
@@ -165,6 +260,7 @@
         {
             if (disposing)
             {
+                // The container also owns the size tool tip.
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -183,12 +279,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbxBlobSize = new System.Windows.Forms.TextBox();
+            this.tipBlobSize = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbxBlobSize
             // 
             this.tbxBlobSize.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbxBlobSize.ReadOnly = true;
+            this.tbxBlobSize.TabStop = false;
             this.tbxBlobSize.Location = new System.Drawing.Point(0, 0);
             this.tbxBlobSize.Name = "tbxBlobSize";
             this.tbxBlobSize.Size = new System.Drawing.Size(56, 20);
